The response view for cued task switching spells out its left and right answer buttons separately in every method that handles them: hooking up taps, unhooking them, and opening or closing them for input. Which answer a button gives is a bare number in one of those methods. Any change to how the buttons are treated has to be made twice in each place, and a missed line leaves one side behaving differently. Have the view state its answer buttons and their order once. Nothing changes for participants or callers: left still answers 1, right still answers 2.

The view treats its two buttons as a pair, but nothing in the code says so. AddListeners has one line for leftButton and one for rightButton, RemoveListeners has the same two with RemoveAllListeners, and EnableButtons has them again with interactable. That is three methods with six lines in which only the button and, in AddListeners, its number differ. The link between a button and its answer exists only as the literals 1 and 2 inside the two lambdas. If someone adjusts one side and forgets the other, the code still compiles and one button quietly stops matching its partner.

What I want is a single place that says which buttons there are and in what order, with the three methods working over that. A private property returning an array of the left and then the right button is enough. The answer follows from the position, index plus one. I already know the keyboard side registers its handlers with TappedButton(i + 1), so the click handlers end up using the same convention as the keys, and the numbering reads the same way for both kinds of input.

I considered a helper that takes an action and runs it on each button. It would be shorter, but AddListeners would then hold a lambda inside a lambda, and the numbering would again sit as literals in the helper. I also considered a small type pairing a button with its answer. For two buttons whose answers are simply 1 and 2, that is more structure than the problem needs. Plain loops over an array are easy to read and to step through.

The one real trap is the closure. A for loop in C# has a single loop variable shared by all iterations, so a handler written as TappedButton(i + 1) directly on that variable would see its final value. With two buttons i ends at 2, and both would report 3. I copy the value into a local called answer inside the loop body, so each handler keeps its own number. The other two methods register no handlers, so a foreach does for them.

Taking a tap on the right button as the example: today its handler calls TappedButton(2) from a literal. Afterwards the button sits at index 1, answer is 2, and the handler calls TappedButton(2) again. The left button is at index 0 and still gives 1. Likewise EnableButtons(false) sets interactable to false on leftButton and rightButton today, and the loop does the same to both in the same order before OnButtonsEnabled(false) is called.

I build the array on each access instead of storing it in a field. The present lines read the buttons through _elements every time they run, and a stored array could go on pointing at old buttons if the elements were ever replaced. I can't rule that out from here, so I keep the fresh read. The cost is one two-element array per call, which is negligible for methods that probably run only a few times per trial. The property is private and sits on the view, not on the elements class, because that type is named in the scene setup and I would rather not change its shape.

The order of operations has to survive too. AddListeners still calls RemoveListeners first, so calling it twice leaves one click handler per button and a tap is not counted double. EnableButtons still tells the keys part after both buttons are set, so whatever that part does on the notification finds the buttons in their new state. No signature changes, so callers and the keys part need no adjustment.

A test should pin down the mapping above all: invoke onClick on the left button and expect 1, then on the right and expect 2, which would catch the shared loop variable at once. It should also call AddListeners twice and check that one tap gives one answer, check that RemoveListeners silences both buttons, and check that EnableButtons moves both interactable flags together in each direction.

@@ -37,6 +37,16 @@
 		private double _responseStartTime;
 		private double _responseTime;
 
+		/// <summary>
+		/// The answer buttons from left to right. A button's answer is its place in this row,
+		/// counted from one, so the order here decides which button gives which answer.
+		/// </summary>
+		private Button[] AnswerButtons => new[]
+		{
+			_elements.leftButton,
+			_elements.rightButton,
+		};
+
 		partial void OnButtonsEnabled(bool enable);
 
 		protected override bool DoPresent()
@@ -57,14 +67,21 @@
 		protected override void AddListeners()
 		{
 			RemoveListeners();
-			_elements.leftButton.onClick.AddListener(() => TappedButton(1));
-			_elements.rightButton.onClick.AddListener(() => TappedButton(2));
+			Button[] buttons = AnswerButtons;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				// Each handler keeps its own copy; the loop variable is shared between them.
+				int answer = i + 1;
+				buttons[i].onClick.AddListener(() => TappedButton(answer));
+			}
 		}
 
 		protected override void RemoveListeners()
 		{
-			_elements.leftButton.onClick.RemoveAllListeners();
-			_elements.rightButton.onClick.RemoveAllListeners();
+			foreach (Button button in AnswerButtons)
+			{
+				button.onClick.RemoveAllListeners();
+			}
 		}
 
 		/// <summary>
@@ -93,8 +110,10 @@
 
 		private void EnableButtons(bool enable)
 		{
-			_elements.leftButton.interactable = enable;
-			_elements.rightButton.interactable = enable;
+			foreach (Button button in AnswerButtons)
+			{
+				button.interactable = enable;
+			}
 			OnButtonsEnabled(enable);
 		}
 
